Hover help pops up the moment the pointer touches any HUD element or inventory row. Sweeping the mouse across the right-hand HUD or down the inventory list flashes one full-size tooltip box after another at the bottom of the screen, even when the player only passes through on the way to something else. The help should appear only once the pointer rests on an element for a moment, then fade in rather than snap on. It should still vanish at once when the pointer leaves. The delay and fade length should be adjustable, and setting both to zero should restore today's behaviour.

Each frame, Update turns the pointer position into scaled GUI units, resets `currentTutorialIndex` and `currentInventoryIndex` to -1, and then sets them to the first area that contains the pointer. Inventory rows only count while `GameGUIController.Instance().ShowingInventory` is true. OnGUI then draws a box at the bottom of the screen for whichever index is set, with the HUD index winning. So the tooltip follows the indexes exactly, frame by frame. It appears on the very frame the pointer enters an area and disappears on the frame it leaves.

That is the source of the flicker. The inventory rows are stacked 104 units apart starting at y 20. Dragging the pointer from the top row down to the sixth crosses six areas in a fraction of a second, and each one briefly pulls up a box that is 1000 wide and 170 tall. The HUD areas on the right edge are close together (inventory, flash button and mini-map all hang off `ScaledScreenWidth - 148` or `- 276`), so the same thing happens there. Nothing in the code knows how long the pointer has been over an area, so the only way to get a calmer tooltip is to start tracking that.

I add a small piece of state: the time at which the pointer arrived at its current target, plus the indexes seen on the previous frame. In Update, after both lookups have run, I compare the new pair of indexes with the remembered pair. If either one differs, I restart the timer and store the new pair. This covers several cases at once: entering an area from empty space, moving from one area to another, leaving all areas, and the inventory closing under a hovered row, which drops `currentInventoryIndex` to -1. Because both indexes reset every frame as they do now, leaving an area still hides the box at once. The delay only governs appearing.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The inventory panel is a natural place for the game to be paused, and with a time scale of zero a scaled clock would never let the delay run out. Real time avoids that. It has also been available on every Unity version I would expect this immediate-mode GUI code to run on, which is not true of the unscaled delta. The timer then only needs a start time instead of an accumulator.

The visible result is worked out in OnGUI from the elapsed time. Below the delay, the alpha is zero and nothing is drawn. After the delay, the alpha rises linearly to one over the fade time and is clamped with `Mathf.Clamp01`. A fade time of zero or less would make that division meaningless, so that case returns full opacity right away. The delay check uses a strict less-than. That means a delay of zero with a fade of zero gives alpha one on the very first frame, which is the old behaviour exactly. The two settings are public float fields so they show up in the inspector next to whatever the base menu exposes. I default them to half a second of delay and a quarter second of fade.

A worked example with those defaults: the pointer enters the Photo Flash area at real time 10.0. At 10.3 the elapsed time is 0.3, which is below 0.5, so OnGUI draws nothing. The current code would already have shown the full box at 10.0. At 10.6 the alpha is (0.6 − 0.5) / 0.25 = 0.4, so a faint box is visible. From 10.75 on it is fully opaque. If the pointer slides onto the mini-map area at 10.9, the timer restarts. The mini-map help then stays hidden until 11.4 instead of replacing the flash help instantly.

The fade itself is done through `GUI.color`. I save the current colour, set a copy whose alpha is multiplied by the computed value, draw the box, group and labels, and then restore the saved colour. Multiplying instead of overwriting respects any tint the base class may have set in its own OnGUI, which runs just before. Restoring it keeps later GUI code in the frame unaffected. `GUI.Box` and `GUI.Label` both honour that colour, so the background and the text fade together.

Applying the fade in both branches of OnGUI would have meant editing two nearly identical blocks the same way. They differ in only one value: the headline label is 500 wide for HUD entries and 750 wide for inventory entries. I pull the drawing into one private method that takes the entry, the headline width and the alpha. The box and the group now share a single rect instead of building the same one twice. Otherwise the geometry stays as it is: 50 per text line plus 100 for the headline and 20 of padding, anchored to the bottom edge, centred by `(ScaledScreenWidth - 1000) / 2`. Three lines still give a height of 270. Passing the headline width keeps both branches pixel-identical to today.

I considered putting the delay logic into Update by holding back the indexes themselves, so that `currentTutorialIndex` would only become non-negative after the pointer had rested. That mixes two meanings into one field, "what is under the pointer" and "what is shown", and the hover comparison would then have to look at something other than what it sets. Keeping the indexes as the pure hit-test result and deriving visibility in OnGUI is simpler, and the precedence rule stays in one readable place.

I also considered a delay without the fade. The fade is cheap once the drawing is in one method, and it makes the box arriving at the bottom of the screen much less abrupt. Because the fade length is configurable, a zero value turns it off for anyone who prefers the snap.

The early return in OnGUI comes after `base.OnGUI()`, so the base menu still draws every frame whether or not a tooltip is due. When no area is hovered, the elapsed time just keeps growing and the alpha would be one. No branch matches, though, so nothing is drawn. The precedence comment stays true because the if/else-if order is unchanged.

Inventory slots 6 and 7 exist with no text and no area. Their rect stays empty, so they never match and never reach the drawing method with a null text array, just as today. Resolution changes only rebuild the areas. They do not touch the timer, which is fine: if the hovered index stays the same across a resize, the tooltip simply stays up.

The comments need small corrections. The class summary says the box shows while the pointer is over an element, so it should mention the short rest. The Update comment says the tooltip disappears as soon as the pointer leaves, which is still true but should now say that appearing is delayed. The height comment moves into the drawing method with the calculation it describes.

A test, or a quick manual check, should confirm five things. With both settings at zero, the tooltip appears on the first frame exactly as now. With the defaults, nothing is drawn until 0.5 seconds after entering an area. The alpha reaches one at 0.75 seconds. Moving between two adjacent inventory rows restarts the delay. Closing the inventory while hovering a row hides its box immediately. It should also confirm that `GUI.color` is the same after OnGUI as before it, so nothing drawn later comes out translucent.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Hover help: shows a text box at the bottom of the screen while the pointer is over a HUD
-/// element, or over an inventory row when the inventory is open. Areas are in scaled GUI units.
+/// Hover help: shows a text box at the bottom of the screen once the pointer has rested for a
+/// moment on a HUD element, or on an inventory row when the inventory is open. The box fades in
+/// and disappears as soon as the pointer leaves. Areas are in scaled GUI units.
 /// </summary>
 public class TutorialMenu : AbstractMenuBase {
 	
@@ -9,6 +10,17 @@
 		
 	private int currentTutorialIndex = -1;
 	private int currentInventoryIndex = -1;
+	
+	// Seconds the pointer must rest on an area before its tooltip appears, and seconds the
+	// tooltip then takes to fade in. Setting both to 0 shows tooltips immediately.
+	public float tooltipDelay = 0.5f;
+	public float tooltipFadeInTime = 0.25f;
+	
+	// Real time at which the pointer arrived at the area it is over now, and the indexes seen
+	// in the previous frame. Real time is used so the delay also runs out while the game is paused.
+	private float hoverStartTime = 0;
+	private int lastTutorialIndex = -1;
+	private int lastInventoryIndex = -1;
 	
 		
 	private int curScreenHeight;
@@ -88,7 +100,7 @@
 		float scale = nativeVerticalResolution / UnityEngine.Screen.height;
 		UnityEngine.Vector2 mousePosition = new UnityEngine.Vector2( UnityEngine.Input.mousePosition.x * scale, (UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y) * scale);
 		// Both indexes are reset every frame, so the tooltip disappears as soon as the pointer
-		// leaves. The first matching area wins.
+		// leaves; it only appears again after the hover delay. The first matching area wins.
 		currentTutorialIndex = -1;	
 		for(int i = 0; i < tutorialEntries.Length; i++) {
 			if(tutorialEntries[i].mouseOverArea.Contains( mousePosition)) {
@@ -110,6 +122,14 @@
 		}
 		
 		
+		// Restart the hover timer whenever the pointer moves to another area or leaves all areas,
+		// including when the inventory closes under a hovered row.
+		if(currentTutorialIndex != lastTutorialIndex || currentInventoryIndex != lastInventoryIndex) {
+			hoverStartTime = UnityEngine.Time.realtimeSinceStartup;
+			lastTutorialIndex = currentTutorialIndex;
+			lastInventoryIndex = currentInventoryIndex;
+		}
+		
 		// Check for screen resolution changes and re-calculate mouse over areas...
 		if(UnityEngine.Screen.height != curScreenHeight || UnityEngine.Screen.width != curScreenWidth) {
 			curScreenHeight = UnityEngine.Screen.height;
@@ -122,33 +142,52 @@
 	public void OnGUI() {
 		base.OnGUI();
 
+		// Nothing is drawn until the pointer has rested long enough on its current area.
+		float alpha = TooltipAlpha();
+		if(alpha <= 0) {
+			return;
+		}
+
 		// A HUD tooltip takes precedence when both indexes are set.
 		if(currentTutorialIndex >= 0) {
-			
-			// Draw tutorial text...
-			float height = tutorialEntries[currentTutorialIndex].tutorialText.Length * 50 + 20 + 100;
-			// Height is 50 per text line plus 100 for the headline and 20 of padding, and the box
-			// ends at the bottom edge. For example, 3 lines give a height of 270.
-			UnityEngine.GUI.Box( new UnityEngine.Rect((ScaledScreenWidth - 1000) / 2, nativeVerticalResolution - height, 1000, height), string.Empty);
-			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((ScaledScreenWidth - 1000) / 2, nativeVerticalResolution - height, 1000, height));
-			UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, 500, 100), tutorialEntries[currentTutorialIndex].headline, "HeadlineLabel");
-			for(int i = 0; i < tutorialEntries[currentTutorialIndex].tutorialText.Length; i++) {
-				UnityEngine.GUI.Label(new UnityEngine.Rect(0,100 + i * 50, 1000, 50), tutorialEntries[currentTutorialIndex].tutorialText[i]);
-			}
-			UnityEngine.GUI.EndGroup();
-			
+			DrawTutorialEntry(tutorialEntries[currentTutorialIndex], 500, alpha);
 		} else if(currentInventoryIndex >= 0) {
-			
-			// Draw tutorial text...
-			float height = inventoryTutorialEntries[currentInventoryIndex].tutorialText.Length * 50 + 20 + 100;
-			UnityEngine.GUI.Box( new UnityEngine.Rect((ScaledScreenWidth - 1000) / 2, nativeVerticalResolution - height, 1000, height), string.Empty);
-			UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((ScaledScreenWidth - 1000) / 2, nativeVerticalResolution - height, 1000, height));
-			UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, 750, 100), inventoryTutorialEntries[currentInventoryIndex].headline, "HeadlineLabel");
-			for(int i = 0; i < inventoryTutorialEntries[currentInventoryIndex].tutorialText.Length; i++) {
-				UnityEngine.GUI.Label(new UnityEngine.Rect(0,100 + i * 50, 1000, 50), inventoryTutorialEntries[currentInventoryIndex].tutorialText[i]);
-			}
-			UnityEngine.GUI.EndGroup();
-		}
+			DrawTutorialEntry(inventoryTutorialEntries[currentInventoryIndex], 750, alpha);
+		}
+	}
+	
+	private float TooltipAlpha() {
+		// 0 during the hover delay, then rising linearly to 1 over the fade-in time.
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - hoverStartTime;
+		if(elapsed < tooltipDelay) {
+			return 0;
+		}
+		if(tooltipFadeInTime <= 0) {
+			return 1;
+		}
+		return UnityEngine.Mathf.Clamp01((elapsed - tooltipDelay) / tooltipFadeInTime);
+	}
+	
+	private void DrawTutorialEntry(TutorialEntry entry, float headlineWidth, float alpha) {
+		// Height is 50 per text line plus 100 for the headline and 20 of padding, and the box
+		// ends at the bottom edge. For example, 3 lines give a height of 270.
+		float height = entry.tutorialText.Length * 50 + 20 + 100;
+		UnityEngine.Rect area = new UnityEngine.Rect((ScaledScreenWidth - 1000) / 2, nativeVerticalResolution - height, 1000, height);
+		
+		// The whole tooltip is faded by scaling the alpha of the GUI color, which is restored afterwards.
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		
+		// Draw tutorial text...
+		UnityEngine.GUI.Box(area, string.Empty);
+		UnityEngine.GUI.BeginGroup(area);
+		UnityEngine.GUI.Label(new UnityEngine.Rect(0, 0, headlineWidth, 100), entry.headline, "HeadlineLabel");
+		for(int i = 0; i < entry.tutorialText.Length; i++) {
+			UnityEngine.GUI.Label(new UnityEngine.Rect(0,100 + i * 50, 1000, 50), entry.tutorialText[i]);
+		}
+		UnityEngine.GUI.EndGroup();
+		
+		UnityEngine.GUI.color = previousColor;
 	}
 	
 	private void RecalculateMouseOverAreas() {
